Sample rate can be set for two channels at once by giving a channel pair, but the Bluetooth input and output sample bits can only be set one channel number at a time. Callers who configure a pair must work out its two channel numbers themselves and repeat each call, which makes it easy to leave the two channels mismatched. Let callers set either kind of sample bits for a whole pair in one call, and ask a pair for its channel numbers. A value that is not one of the named pairs should be rejected with ArgumentOutOfRangeException before any channel is changed. Existing implementations and single-channel calls must keep working unchanged.

The contract addresses everything by a single channel number. BtSetInputSampleBits and BtSetOutputSampleBits both take an int channel and a byte, and there is no form of either that takes a ChannelPair. Yet the comment on ChannelPair says IDevice.SetSampleRate uses that type to set one rate for both channels of a pair. Rate and sample width are two halves of one audio format, so a caller who configures a pair has to speak in pairs for one half and in channel numbers for the other.

The translation between the two is where mistakes can creep in. The numbering rule, that value n covers channels 2n+1 and 2n+2, exists only as prose above the enum. Nothing in code turns a pair into its channels, so each caller has to write that arithmetic again. Pair values start at zero while channel numbers start at one, so a plain cast compiles and quietly addresses the wrong channel.

Take Channels3And4, whose value is 1. Today, setting 16 input bits for it means knowing that the channels are 3 and 4 and calling BtSetInputSampleBits(3, 16) and then BtSetInputSampleBits(4, 16). Writing (int)pair instead sends the setting to channel 1, which belongs to another pair. With the new form, one call with ChannelPair.Channels3And4 and 16 computes 2 * 1 + 1 = 3, then 4, and makes exactly those two calls. Channels5And6, with value 2, gives 5 and 6 in the same way.

The obvious place for a pair form would be the interface itself, but I don't want to add members there. NomadDevice implements IBluetooth, and any new abstract member would stop it compiling until it gained a matching method. A body inside the interface would avoid that only with a newer language version and runtime, which I can't assume. Extension methods on IBluetooth give callers the same call syntax, and every implementation gets them for free. They do need a compiler and framework that support extension methods. The project probably has both already, but that still has to be checked.

I keep the pair arithmetic in its own small class, ChannelPairExtensions, with FirstChannel and SecondChannel. The two sample-bits methods need it, and a caller who wants to pair up some other per-channel setting can use it without repeating the formula. SecondChannel is defined as FirstChannel plus one, so the formula and the range check each live in a single place.

Reusing the names BtSetInputSampleBits and BtSetOutputSampleBits for the pair forms is safe for existing callers. The compiler prefers an applicable instance method over an extension method, so every call that passes an int channel still binds to the interface member. That includes a literal 0, which could convert to the enum but still goes to the int version, as it does today. A ChannelPair argument does not convert implicitly to int, so only then is the extension chosen.

An enum variable can hold any integer, so (ChannelPair)3 is legal even though no pair has that value. Unchecked, it would turn into channels 7 and 8, and (ChannelPair)(-1) into -1 and 0. FirstChannel therefore throws ArgumentOutOfRangeException for anything below Channels1And2 or above Channels5And6. Each pair method asks for the first channel before it calls the device, so a bad pair never leaves one channel altered. If another pair is ever named, that upper bound has to move with it.

The pair forms are not atomic, and I want the comment to make that clear. They issue two ordinary calls, lower channel first. If the first call throws, the second is never made, just as when a caller writes the two calls by hand. Nothing merges the results either: outcomes that come back later still arrive through BluetoothEventReceived, which carries the channel, so a listener should be ready for each channel to report separately.

I limit the pair forms to the sample bits, because that is where the mismatch with the rate setting shows. The comments need to keep up as well. The header should mention the pair helpers, the ChannelPair summary should say the sample bits can now be set by pair too, and the single-channel method should point to the pair form so that someone reading the interface finds it.

Tests can use a small recording implementation of IBluetooth. They should pin that each of the three pairs yields 1 and 2, 3 and 4, or 5 and 6, and that each pair method makes exactly two calls of its own kind, in ascending channel order, with the byte passed through unchanged. They should also check that (ChannelPair)3 and (ChannelPair)(-1) throw with no call recorded, and that an int argument, including a literal 0, still produces a single call on that channel.

@@ -2,7 +2,8 @@
  * Declares the Bluetooth control contract for a multi-channel device. Every method of IBluetooth
  * takes a channel number first, and results that come back later are reported through
  * BluetoothEventReceived, whose delegate also carries the channel. The enums list the accepted
- * settings for event filtering, HFP response filtering, HFP version and channel pairing.
+ * settings for event filtering, HFP response filtering, HFP version and channel pairing. Two
+ * static classes turn a ChannelPair into channel numbers and set the sample bits of a whole pair.
  */
 using System;
 using Welsaro.Components.Messages.Enums;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Value n covers channels 2n+1 and 2n+2. For example, Channels3And4 = 1 gives channels 3 and
-    /// 4. IDevice.SetSampleRate takes this type to set one rate for both channels of a pair.
+    /// 4. IDevice.SetSampleRate takes this type to set one rate for both channels of a pair, and
+    /// BluetoothPairExtensions takes it to set the input or output sample bits of both.
+    /// ChannelPairExtensions gives the two channel numbers.
     /// </summary>
     public enum ChannelPair
     {
@@ -48,6 +51,30 @@
         Channels3And4 = 1,
         Channels5And6 = 2
     }
+
+
+    /// <summary>
+    /// Gives the channel numbers that a ChannelPair covers. A value that is not one of the named
+    /// pairs throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ChannelPairExtensions
+    {
+        public static int FirstChannel(this ChannelPair pair)
+        {
+            if (pair < ChannelPair.Channels1And2 || pair > ChannelPair.Channels5And6)
+            {
+                throw new ArgumentOutOfRangeException("pair");
+            }
+
+            return 2 * (int)pair + 1;
+        }
+
+        public static int SecondChannel(this ChannelPair pair)
+        {
+            return FirstChannel(pair) + 1;
+        }
+    }
+
 
     public interface IBluetooth
     {
@@ -65,6 +92,10 @@
 
         void BtClose(int channel);
 
+        /// <summary>
+        /// Sets one channel only. BluetoothPairExtensions has a form of this method, and of
+        /// BtSetOutputSampleBits, that takes a ChannelPair and sets both of its channels.
+        /// </summary>
         void BtSetInputSampleBits(int channel, byte bits);
         void BtSetOutputSampleBits(int channel, byte bits);
         void BtSetHfpVersion(int channel, BluetoothHfpVersion hfpVersion);
@@ -123,4 +154,25 @@
         void BtSendHfpCommandString(int channel, string commandString);
 
     }
+
+
+    /// <summary>
+    /// Sets the sample bits for both channels of a pair. Each method makes one IBluetooth call per
+    /// channel, lower channel first, so any outcome is still reported for each channel separately.
+    /// An unnamed pair value throws before the device is called.
+    /// </summary>
+    public static class BluetoothPairExtensions
+    {
+        public static void BtSetInputSampleBits(this IBluetooth device, ChannelPair pair, byte bits)
+        {
+            device.BtSetInputSampleBits(pair.FirstChannel(), bits);
+            device.BtSetInputSampleBits(pair.SecondChannel(), bits);
+        }
+
+        public static void BtSetOutputSampleBits(this IBluetooth device, ChannelPair pair, byte bits)
+        {
+            device.BtSetOutputSampleBits(pair.FirstChannel(), bits);
+            device.BtSetOutputSampleBits(pair.SecondChannel(), bits);
+        }
+    }
 }
